The teacher app tests only half cover the read mark on announcements. They open one, see it become read and mark it unread from its row's menu, but never choose the opposite menu item, "Markeer als gelezen". That item could do nothing and the tests would still pass. They also look at a single announcement on the server, so an action that changes the marks of others goes unnoticed. Please cover marking read and unread from the list without opening the announcement, and check that the other announcements keep their marks. Leave the announcement unread afterwards, as today.

The announcements test takes one announcement, id 9101, through two transitions. Opening it must put 3001 in its `_gelezen` list on the server, and choosing "Markeer als ongelezen" in its row must take it out again. The last line then waits for the row to show "Markeer als gelezen", so the test knows the opposite item is on the screen, yet nothing ever taps it. The label is checked and the action behind it is not.

That gap matters because the two items probably send different requests or at least different values, and because marking something read from the list is a different path from marking it read by opening it. If "Markeer als gelezen" does nothing at all, today's sequence is unread, read by opening, unread by the menu, and every check passes. With the new case the start is unread, the tap is on "Markeer als gelezen", and the server still says unread when the wait is over. `Assert.Equal(gelezen, Gelezen())` then compares true with false and fails.

The second weakness is in what the test looks at. `Gelezen` picks the single announcement with id 9101 and ignores the rest. Suppose another announcement has 3001 in its list, and marking 9101 unread wrongly empties every list. Today `Gelezen` goes to false, which is exactly what the test hopes for, and the damage to the other one is invisible. I want a reading of the others before the action and a comparison after it. In that example the text for the other announcement holds its id with 3001 before and its id with an empty list after, so the two strings differ.

For the others I build one string from the id and the stored `_gelezen` value of each announcement except 9101. A plain string is enough, since I only need equality and a readable failure. I concatenate the node itself and do not call `AsArray` on it, because the present code only relies on `_gelezen` being an array for 9101. Another announcement may have no such list, and concatenating a missing value simply gives an empty text there.

`Gelezen` is a local function inside the existing test, so a second test cannot use it. I move it to the class with its expression unchanged. The menu steps would also appear three times, with only the words and the expected value changing, so they go into one helper, `Markeer`, that takes the wanted state. It waits for the row to offer the matching item, taps it, waits for the server, checks, and then waits for the row to offer the reverse. Called with false it performs the steps of the present test in the same order, with the same texts, plus the comparison of the others, so nothing that is checked now is lost.

The label match deserves a look, because the two items differ by two letters. "Markeer als gelezen" is not contained in "Markeer als ongelezen", so even a tap that searches for part of a text cannot confuse them. The wait keeps the "aula." line in front of the item, which ties the label to the right row. The tap itself names only the item, as it does today, so it could land on another row offering the same item if that row comes first in the list.

That possibility is one more reason to compare the others inside `Markeer`, and it decides the order of the checks. If the tap hits a different row, that row's list changes and 9101 stays as it was. I therefore compare the others first, so the failure shows which announcement changed, and only then check 9101. The other order would report merely that true was expected and false was found. I expect the existing order of the list to make the tap land correctly, since the present test depends on the same thing for the unread item, but that still has to be confirmed by running it.

State between tests also needs care. The present test asserts that 9101 is unread before it even starts the app, which suggests the server data may outlive a single test. It also finishes with the announcement unread. The new test has to do the same, so it marks read first and unread second. Stopping after marking read could make the existing test fail at its first assertion, depending on the order in which they run.

I considered extending the existing test with two more menu taps. That would exercise the item, but only after the announcement has been opened once, and the app may already have loaded or remembered something by then. A separate test that goes straight from the list covers the case a teacher meets when skimming announcements. It needs no special check that the announcement stays closed, because `Markeer` waits for the row with its menu item after every tap, and that row belongs to the list.

In the existing test I also take the reading of the others just after the list has appeared and compare it once the opened announcement is read on the server, so opening is held to the same rule as the menu. The new test ends by asserting that no dialog is on the screen once the app has settled, since an error message over an otherwise correct list should count as a failure. The comments on the class and on the existing test get a few words so they describe what is now pinned down. Only tests and their helpers are involved; the app and the stub server stay as they are.

@@ -8,7 +8,7 @@
 namespace Magister.Tests
 {
     // The teacher app (host option --app docent): searching pupils and staff, a person's dashboard, the birthdays and the
-    // announcements.
+    // announcements with their read marks.
     [Collection("phone")]
     public class TeacherPersonenTests
     {
@@ -26,6 +26,26 @@
                 Device.PumpMainThread();
                 Device.WaitForMainThreadWork(TimeSpan.FromMilliseconds(50));
             }
+        }
+
+        // Whether the server has the announcement "Studiemiddag vrijdag" as read by the teacher.
+        static bool Gelezen() => Phone.All("mededelingen").Single(m => Db.I(m["Id"]) == 9101)["_gelezen"].AsArray().Any(x => Db.I(x) == 3001);
+
+        // Who has read each of the other announcements, as the server has it; marking one must leave these alone.
+        static string AndereGelezen() => string.Join("\n", Phone.All("mededelingen").Where(m => Db.I(m["Id"]) != 9101)
+            .Select(m => Db.I(m["Id"]) + ": " + m["_gelezen"]));
+
+        // Marks "Studiemiddag vrijdag" read or unread with its row's menu in the list: the server must have it, the other
+        // announcements must keep their marks and the row must then offer the reverse.
+        static void Markeer(AppOnPhone app, bool gelezen)
+        {
+            string Keuze(bool lezen) => lezen ? "Markeer als gelezen" : "Markeer als ongelezen";
+            var andere = AndereGelezen();
+            app.WaitFor("aula.\n  [" + Keuze(gelezen) + "]").Tap(Keuze(gelezen));
+            Until(() => Gelezen() == gelezen);
+            Assert.Equal(andere, AndereGelezen());
+            Assert.Equal(gelezen, Gelezen());
+            app.WaitFor("aula.\n  [" + Keuze(!gelezen) + "]");
         }
 
         // On the tab Zoeken a name finds his pupils (with their class) and the staff; a name nobody has leaves the
@@ -76,22 +96,33 @@
         }
 
         // Job 13: "Mededelingen" on the Start tab lists all announcements, read ones too; opening one marks it read on the
-        // server, its row's menu marks it unread again.
+        // server, its row's menu marks it unread again. The other announcements keep their marks.
         [Fact]
         public void Teacher_reads_the_announcements_and_marks_one_unread()
         {
-            bool Gelezen() => Phone.All("mededelingen").Single(m => Db.I(m["Id"]) == 9101)["_gelezen"].AsArray().Any(x => Db.I(x) == 3001);
             Assert.False(Gelezen());
             using var app = new TeacherOnPhone().SignedIn();
             app.WaitFor("Studiemiddag vrijdag").Settle().Tap("Mededelingen").WaitFor("Nieuwe kopieerpas");
+            var andere = AndereGelezen();
             app.Tap("Studiemiddag vrijdag").WaitFor("Zichtbaar").WaitFor("Mirjam Jansen");
             Until(Gelezen);
             Assert.True(Gelezen());
+            Assert.Equal(andere, AndereGelezen());
             Back(app);
-            app.WaitFor("aula.\n  [Markeer als ongelezen]").Tap("Markeer als ongelezen");
-            Until(() => !Gelezen());
+            Markeer(app, false);
+        }
+
+        // The row's menu in the list marks an announcement read without opening it, and unread again. It ends unread, as it
+        // began: the test above counts on that.
+        [Fact]
+        public void Teacher_marks_an_announcement_read_and_unread_from_the_list_without_opening_it()
+        {
             Assert.False(Gelezen());
-            app.WaitFor("aula.\n  [Markeer als gelezen]");
+            using var app = new TeacherOnPhone().SignedIn();
+            app.WaitFor("Studiemiddag vrijdag").Settle().Tap("Mededelingen").WaitFor("Nieuwe kopieerpas");
+            Markeer(app, true);
+            Markeer(app, false);
+            Assert.DoesNotContain("[dialog]", app.Settle().Screen);
         }
     }
 }
